The part list prints each Product group with a frame that closes in an empty footer. A reader who wants to know how many parts a group holds has to count the rows on paper, which is tedious and error-prone for long lists. Callers need an opt-in setting that prints the row count of each Product group under that group, optionally preceded by a caption text the caller supplies. By default nothing must change: the footer stays as small and empty as it is today, and captions, grouping and the existing errors stay the same.

The report groups its rows on Product through GroupHeader0, which sorts that field ascending. Each group is closed by GroupFooter1, a band at the default level 0 that is 15 units high and holds no controls. In the designer code the only thing that touches GroupFooter1 is crossBandBox1, which uses it as its end band with an end point at (0, 1). So a printed group ends in a thin strip that carries the bottom edge of the box and nothing else. There is no place in the report that says how many rows a group had.

That is a real gap for a part list. The rows are individual parts, and the Count column shows per-row data, not a group total. A user who checks a delivery against the printout has to count rows by hand. The band where a per-group figure belongs already exists and already lines up with the Product grouping, so the natural home for a count is that footer.

I want this to be opt-in. The report already follows that pattern with ShowCaption: a private bool, a public property, and OnBeforePrint reading it to set GroupHeader2.Visible. I follow the same shape with a ShowGroupCount property backed by _showGroupCount, defaulting to false. Next to it I add a GroupCountCaption string property. The report has no translation text id for such a label, and inventing one would be guesswork, so the caller supplies the text. When the caption is null or empty, only the number prints.

For the count itself I use an XRLabel with an XRSummary whose Func is Count and whose Running is Group, bound to "Product". Product is the grouping field and is already bound the same way by xrLabelMaterial in the Detail band, so the binding is known to resolve. A group-running summary in a footer at level 0 resets with each Product group. I count rather than sum on purpose. Summing Count would depend on the type of that field, which this report does not pin down; the caption label binds "CountCaption" next to it, which suggests it may be text. Counting rows works whatever the values are.

The harder part is layout when the option is off. A hidden control in a band does not give its space back, and the footer's 15-unit height is what callers get today. So in the designer both new labels sit at y 0 with a height of 15, inside the existing band, and are marked Visible = false. The designer's HeightF of 15F for GroupFooter1 stays untouched, so a report that never sets ShowGroupCount lays out exactly as before.

At print time a small helper, ArrangeGroupFooter, does the sizing. When the count is wanted, it first raises GroupFooter1.HeightF to 60F and then moves the labels to y 5 with a height of 50. The box's bottom edge sits at y 1 of the footer, so text starting at y 5 stays clear of that line, and 5 + 50 = 55 fits inside 60. When the count is not wanted, it first shrinks the labels back to their designer size and then sets the band to 15F. The order matters in both directions, because the labels should never reach past the band while it is being resized.

Resetting in the off case is not padding. The same report instance can be printed again after a caller flips ShowGroupCount back to false. Without the reset, the footer would keep its 60-unit height and a blank gap would appear under every group.

The horizontal positions follow the columns above. The caption label sits at x 3 with a width of 600, matching xrLabelQuantity and xrLabelMaterialCaption. The number sits at x 610 with a width of 200, under xrLabelMaterial, which prints Product, the very field being counted. Both labels get CanGrow = false so a long caption cannot push the band past the 60 units the helper sets. They use the same Dpi of 254 and padding of 5, 5, 0, 0 as every other label.

Visibility is computed in OnBeforePrint next to the existing GroupHeader2.Visible line, because that is where this report already decides what shows. The count label follows ShowGroupCount alone. The caption label also needs a non-empty GroupCountCaption, checked with string.IsNullOrEmpty, and its Text is set from the property only when the count is on. I place the call after the ProjectType switch, so an unsupported project type still throws ArgumentOutOfRangeException before any footer work happens. That keeps the existing failure exactly as it is.

Other approaches the code suggests are worse. A new GroupFooterBand would clash with GroupFooter1, since a level can have only one footer. Putting the count into GroupHeader0 would show it above the rows and repeat it with the whole page through GroupUnion.WholePage. Setting the footer to 60 in the designer would change every existing printout. Shrinking at runtime from a designer-sized footer would be the wrong default direction.

As an example, take a list with three rows of product A and two rows of product B. Today the report prints the A rows, a blank 15-unit footer, the B rows, and another blank 15-unit footer. With ShowGroupCount left false, that is still what it prints. With ShowGroupCount true and GroupCountCaption set to "Parts", the A group ends in a 60-unit footer showing "Parts" at the left and 3 under the product column, and the B group shows "Parts" and 2. With ShowGroupCount true and no caption, the footers show only 3 and 2.

Outside the class body, the remaining changes follow from the new controls. The two XRLabel fields are declared next to the others. The summary object is created at the top of InitializeComponent, as designer code usually does. The labels are instantiated with the rest, added to GroupFooter1.Controls, and configured in their own sections. The header comment at the top of the file and the field comments also need to say that ShowGroupCount and GroupCountCaption are read at print time, like ShowCaption.

A test should pin down a few things. The footer height stays 15 and both labels stay hidden by default. Turning the option on yields one count per Product group that matches that group's row count. An empty caption hides only the caption label. Printing again with the option off restores the 15-unit footer. It should also confirm that an unsupported ProjectType still throws before any footer work.

@@ -3,7 +3,9 @@
  * source. The rows are grouped by Product in ascending order, and the group headers repeat with
  * the whole page. Just before printing, OnBeforePrint fills the title and caption labels from
  * Translation texts. It picks the caption by ProjectType and shows or hides the description header
- * by ShowCaption, so both properties must be set before printing starts.
+ * by ShowCaption, so both properties must be set before printing starts. In the same way it
+ * reads ShowGroupCount and GroupCountCaption to print, under each Product group, how many rows
+ * the group holds; by default the group footer stays empty and keeps its designed height.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -30,6 +32,15 @@
         /// the description heading hidden.
         /// </summary>
         private bool _showCaption;
+        /// <summary>
+        /// OnBeforePrint reads this to show the row count below each Product group; the default
+        /// false keeps GroupFooter1 at its designed height with nothing printed in it.
+        /// </summary>
+        private bool _showGroupCount;
+        /// <summary>
+        /// Text printed left of the group count; when it is null or empty only the count prints.
+        /// </summary>
+        private string _groupCountCaption;
         private IContainer components;
         private XRLabel xrLabelLength;
         private XRLabel xrLabelPart;
@@ -50,6 +61,8 @@
         private GroupHeaderBand GroupHeader2;
         private XRLabel xrLabelDescriptionCaption;
         private XRCrossBandBox crossBandBox1;
+        private XRLabel xrLabelGroupCountCaption;
+        private XRLabel xrLabelGroupCount;
 
         #endregion private fields
 
@@ -112,8 +125,45 @@
             // heading on or off.
             GroupHeader2.Visible = ShowCaption;
             xrLabelDescriptionCaption.Text = Translation.GetText(18577);
+
+            // GroupFooter1 closes each Product group; its count labels are hidden unless asked for.
+            xrLabelGroupCount.Visible = ShowGroupCount;
+            xrLabelGroupCountCaption.Visible = ShowGroupCount && !string.IsNullOrEmpty(GroupCountCaption);
+
+            if (ShowGroupCount)
+            {
+                xrLabelGroupCountCaption.Text = GroupCountCaption;
+            }
+
+            ArrangeGroupFooter(ShowGroupCount);
         } // OnBeforePrint
 
+        /// <summary>
+        /// Sizes GroupFooter1 and its count labels. The band grows before the labels do and
+        /// shrinks after them, so the labels never reach past the band. When shown, the labels
+        /// start below the line where crossBandBox1 ends.
+        /// </summary>
+        private void ArrangeGroupFooter(bool showCount)
+        {
+            float labelTop = showCount ? 5F : 0F;
+            float labelHeight = showCount ? 50F : 15F;
+
+            if (showCount)
+            {
+                GroupFooter1.HeightF = 60F;
+            }
+
+            xrLabelGroupCountCaption.LocationFloat = new DevExpress.Utils.PointFloat(3F, labelTop);
+            xrLabelGroupCountCaption.SizeF = new SizeF(600F, labelHeight);
+            xrLabelGroupCount.LocationFloat = new DevExpress.Utils.PointFloat(610F, labelTop);
+            xrLabelGroupCount.SizeF = new SizeF(200F, labelHeight);
+
+            if (!showCount)
+            {
+                GroupFooter1.HeightF = 15F;
+            }
+        } // ArrangeGroupFooter
+
         public ProjectType ProjectType
         {
             get
@@ -135,6 +185,36 @@
             set
             {
                 _showCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the footer of each Product group prints the number of rows in that group.
+        /// </summary>
+        public bool ShowGroupCount
+        {
+            get
+            {
+                return _showGroupCount;
+            }
+            set
+            {
+                _showGroupCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption printed before the group count; it is only used when ShowGroupCount is true.
+        /// </summary>
+        public string GroupCountCaption
+        {
+            get
+            {
+                return _groupCountCaption;
+            }
+            set
+            {
+                _groupCountCaption = value;
             }
         }
 
@@ -159,6 +239,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             this.bsPartList = new System.Windows.Forms.BindingSource(this.components);
             this.GroupHeader0 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrLabelProjectTitle = new DevExpress.XtraReports.UI.XRLabel();
@@ -175,6 +256,8 @@
             this.GroupHeader2 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrLabelCaption = new DevExpress.XtraReports.UI.XRLabel();
             this.crossBandBox1 = new DevExpress.XtraReports.UI.XRCrossBandBox();
+            this.xrLabelGroupCountCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelGroupCount = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bsPartList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -302,9 +385,40 @@
             // 
             // GroupFooter1
             // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelGroupCountCaption,
+            this.xrLabelGroupCount});
             this.GroupFooter1.Dpi = 254F;
             this.GroupFooter1.HeightF = 15F;
             this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLabelGroupCountCaption
+            // 
+            this.xrLabelGroupCountCaption.CanGrow = false;
+            this.xrLabelGroupCountCaption.Dpi = 254F;
+            this.xrLabelGroupCountCaption.LocationFloat = new DevExpress.Utils.PointFloat(3F, 0F);
+            this.xrLabelGroupCountCaption.Name = "xrLabelGroupCountCaption";
+            this.xrLabelGroupCountCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabelGroupCountCaption.SizeF = new System.Drawing.SizeF(600F, 15F);
+            this.xrLabelGroupCountCaption.Text = "xrLabelGroupCountCaption";
+            this.xrLabelGroupCountCaption.Visible = false;
+            // 
+            // xrLabelGroupCount
+            // 
+            this.xrLabelGroupCount.CanGrow = false;
+            this.xrLabelGroupCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Product")});
+            this.xrLabelGroupCount.Dpi = 254F;
+            this.xrLabelGroupCount.LocationFloat = new DevExpress.Utils.PointFloat(610F, 0F);
+            this.xrLabelGroupCount.Name = "xrLabelGroupCount";
+            this.xrLabelGroupCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabelGroupCount.SizeF = new System.Drawing.SizeF(200F, 15F);
+            xrSummary1.FormatString = "{0}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrLabelGroupCount.Summary = xrSummary1;
+            this.xrLabelGroupCount.Text = "xrLabelGroupCount";
+            this.xrLabelGroupCount.Visible = false;
             // 
             // GroupHeader1Caption
             //
